Code that uses the tracker has no way to learn that its list of files has changed. It has to read the list again and again and compare the results. Add a public notification, FilesChanged, that fires after a create, delete or rename event has changed the list. It must not fire when nothing was removed. Subscribers must be able to read the current list safely from their handler.

The three watcher handlers keep onTickFiles up to date, but that is all they do. OnFileTick_Created adds e.FullPath, OnFileTick_Deleted removes it, and OnFileTick_Renamed removes e.OldFullPath and adds e.FullPath, each under a lock on the list. When the lock is released, nobody outside the class is told that anything happened. A consumer that wants to react to a new file can only poll Files, although the class already receives the exact moment of the change.

I add a plain EventHandler event named FilesChanged and raise it from the three handlers. The event carries no path, because the list itself is what this class publishes, and a subscriber can read it when notified. Passing on the watcher's own FileSystemEventArgs is the obvious alternative. However, that would tempt callers to maintain a second copy of the list, and a rename would then need a different argument type from a create or delete. The sender is the tracker, so one handler can serve several trackers.

The event has to be raised after the lock is released. If a subscriber ran inside the lock and waited for another thread, such as a UI thread, that was itself waiting to lock onTickFiles, both would hang. Raising it outside the lock means that another watcher event may change the list before the subscriber reads it. That is acceptable, because the event only promises that the list has changed, and the later change raises its own notification. Handlers run on the thread that delivers the watcher event, so a subscriber that touches UI has to marshal the call itself. I state this in the comment on the event. An exception thrown by a subscriber is not caught here, so subscribers must deal with their own failures.

A delete needs one extra check. List.Remove returns false when the path is not in the list, and the present code discards that result. I keep it and raise the event only when it is true. Created and Renamed always add a path, so they always notify. A rename removes and adds under one lock, so it raises one notification and not two. For example, if the list holds C:\data\a.txt and that file is renamed to C:\data\b.txt, the list ends up holding only C:\data\b.txt, both today and afterwards. Today nothing signals this, whereas with the change FilesChanged fires once. If a delete arrives for C:\data\x.txt, which the list does not hold, the list stays as it is and no event fires.

The contents of the list do not change for anyone, and callers that do not subscribe see no difference. A test should create, rename and delete a file in a temporary folder, wait for the notification each time, and check that Files read inside the handler reflects the change. It should also have the handler wait for a second thread that reads Files, which pins down that the event is raised outside the lock.

@@ -14,6 +14,13 @@
         private List<string> onTickFiles = null;
 
         private FileSystemWatcher watcher_c_tick = null;
+
+        /// <summary>
+        /// Raised after a watcher event has changed the list of files. It is raised outside the
+        /// list lock, on the thread that delivers the watcher event, so subscribers that touch UI
+        /// must marshal the call themselves.
+        /// </summary>
+        public event EventHandler FilesChanged;
 
         public List<string> Files
         {
@@ -100,14 +107,22 @@
                 this.onTickFiles.Remove(e.OldFullPath);
                 this.onTickFiles.Add(e.FullPath);
             }
+
+            this.RaiseFilesChanged();
         }
 
         private void OnFileTick_Deleted(object sender, FileSystemEventArgs e)
         {
             // Specify what is done when a file is deleted.
+            bool removed;
             lock (this.onTickFiles)
             {
-                this.onTickFiles.Remove(e.FullPath);
+                removed = this.onTickFiles.Remove(e.FullPath);
+            }
+
+            if (removed)
+            {
+                this.RaiseFilesChanged();
             }
         }
 
@@ -118,9 +133,22 @@
             {
                 this.onTickFiles.Add(e.FullPath);
             }
+
+            this.RaiseFilesChanged();
         }
 
         #endregion
+
+        private void RaiseFilesChanged()
+        {
+            // Must be called without holding the list lock: a subscriber may wait for another
+            // thread that is reading the list.
+            EventHandler handler = this.FilesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public void Dispose()
         {
